Clearing a recycler is not safe when destroying a component leads back into the same pool. If a component is pushed under a new type while a clear is running, the clear aborts with an exception. If it is pushed under a type that has already been emptied, it is forgotten without being destroyed. If a destroy step throws, the held count stays too high and the pool has less room than it should. A clear should survive such pushes, lose no component, and keep the count in step with what is held, never below zero. Pushes made during a clear should benefit from the room already freed.

Both clear methods have the same shape. They enumerate `queueList` directly, dequeue from each queue until it is empty, and only after the whole walk call `queueList.Clear()` and set `cacheSize` to 0. That is sound as long as nothing touches the pool in the meantime. But the body of the loop disposes components or hands them to the bridge, and that code may well come back into the list and return another component to this same pool.

There are three separate failures. Adding a key to a `Dictionary` while it is being enumerated makes the next step of the `foreach` throw `InvalidOperationException`, so a push under a new type stops the clear halfway. A push under a type the loop has already passed causes no exception, but the final `queueList.Clear()` throws that queue away with the component still in it. And because `cacheSize` is corrected only at the very end, any exception on the way out leaves the counter at its old value while the queues are partly drained.

Take a local pool with one component under "A" and two under "B", so the counter is 3. Suppose destroying the first "B" component causes a counted push under "A". Today the counter goes to 4, the rest of "B" is drained, and then the dictionary is cleared and the counter set to 0; the new "A" component is neither destroyed nor reachable. With the new lines, taking "A" brings the counter to 2 and its key is removed, taking the first "B" brings it to 1, the push makes it 2, and taking the second "B" leaves 1. One component is held and the counter says 1.

The throwing case is just as concrete. With five components under one type and the second destroy step throwing, three remain queued but the counter still reads 5. I expect `LocalPush` to judge its cap by that counter, so the pool would turn components away while it has room. Taking each component through `LocalPop` lowers the counter as it goes, so it reads 3 at that moment and the three survivors can still be popped or cleared later.

I considered detaching all queues first and emptying the pool before destroying anything. That also handles re-entry, but if a destroy step throws, the detached remainder is lost with no way to reach it again, which is worse than today. Walking a copy of the keys and draining in place keeps unprocessed components where they are. It also leaves the current treatment of the queue being drained alone: something pushed under that type during the walk is still destroyed by it.

Using `LocalPop` for clearing has one consequence to handle. The global pool is filled through `Recycler.Instance.Push`, so its components are probably never counted, and a plain `cacheSize--` would drive the counter negative. `LocalPop` therefore lowers it only while it is above zero. That also means that popping an uncounted component from an otherwise uncounted pool no longer leaves the counter at -1.

The present reset to 0 also repairs a counter that has drifted too high, for instance when a counted component is taken with plain `Pop`. I want to keep that, but an unconditional reset would be wrong if something arrived during the clear. So the reset happens only when `queueList` has no keys left. Each key is removed once its queue is drained, which a nested clear tolerates too, since removing a missing key does nothing.

Tests should cover a destroy step that pushes under a new type, one that pushes under an already emptied type, and one that throws partway, checking both the remaining components and how many further pushes fit. An ordinary clear should still end with an empty pool and a counter of 0, and clearing a pool filled by plain `Push` should not leave the counter negative.

@@ -41,26 +41,25 @@
         /// <since_tizen> 6 </since_tizen>
         public void ClearAll()
         {
-            // Each queued component is disposed, then the dictionary and counter are reset so
-            // later pushes start from empty.
-            foreach (KeyValuePair<string, Queue<ComponentBase>> kv in queueList)
-            {
-                Queue<ComponentBase> queue = kv.Value;
-
-                if (queue != null)
+            // Walks a copy of the keys, because disposing a component may push another one here.
+            // One pushed under a new or already emptied type stays queued and counted.
+            foreach (string type in new List<string>(queueList.Keys))
+            {
+                ComponentBase comp = null;
+
+                while (LocalPop(type, ref comp))
                 {
-                    while (queue.Count != 0)
-                    {
-                        ComponentBase comp = queue.Dequeue();
-                        FluxExLogger.DebugP("Destroy Component by Global [%s1]", s1: comp.Name);
-                        comp.Dispose();
-                    }
-                    queue.Clear();
+                    FluxExLogger.DebugP("Destroy Component by Global [%s1]", s1: comp.Name);
+                    comp.Dispose();
                 }
-            }
-
-            queueList.Clear();
-            cacheSize = 0;
+
+                queueList.Remove(type);
+            }
+
+            if (queueList.Count == 0)
+            {
+                cacheSize = 0;
+            }
         }
 
         /// <summary>
@@ -96,18 +95,14 @@
 
             FluxExLogger.DebugP("Type:%s1, count:%d1 ", queueList.Count, s1: FluxExLogger.EnumToString(recyclerType));
 
-            foreach (KeyValuePair<string, Queue<ComponentBase>> kv in queueList)
-            {
-                Queue<ComponentBase> queue = kv.Value;
-                if (queue == null)
+            // Walks a copy of the keys, because the bridge callback may push into this pool. The
+            // counter drops with each component, so it stays right even if the callback throws.
+            foreach (string type in new List<string>(queueList.Keys))
+            {
+                ComponentBase comp = null;
+
+                while (LocalPop(type, ref comp))
                 {
-                    continue;
-                }
-
-                while (queue.Count != 0)
-                {
-                    ComponentBase comp = queue.Dequeue();
-
                     // Null entries are dropped without a callback.
                     if (comp == null)
                     {
@@ -131,11 +126,13 @@
                     }
                 }
 
-                queue.Clear();
-            }
-
-            queueList.Clear();
-            cacheSize = 0;
+                queueList.Remove(type);
+            }
+
+            if (queueList.Count == 0)
+            {
+                cacheSize = 0;
+            }
         }
 
         private readonly Dictionary<string, Queue<ComponentBase>> queueList = null;
@@ -173,13 +170,18 @@
         }
 
         /// <summary>
-        /// The shared counter drops only when a component was actually taken.
+        /// The shared counter drops only when a component was actually taken, and never below
+        /// zero, since components added through Push are not counted.
         /// </summary>
         internal bool LocalPop(string type, ref ComponentBase comp)
         {
             if (Pop(type, ref comp))
             {
-                cacheSize--;
+                if (cacheSize > 0)
+                {
+                    cacheSize--;
+                }
+
                 return true;
             }
 
